An improvement's upkeep can only ever be system money. The categorized values, the total and the formatted text are all tied to that single property, and a specialised improvement wrapper has no way to declare another running cost, so such a cost would never reach the player. Wrappers derived from GuiImprovement should be able to declare further upkeep categories, each with its own symbol. These should appear in the values and the total, and in the text after money, comma-separated, with additional categories omitted at zero. Improvements with only money upkeep must read exactly as today.

The upkeep part of this wrapper looks more general than it is. UpkeepValues returns a dictionary keyed by StaticString, and its summary speaks of categorized values, which suggests that several kinds of cost can sit side by side. In practice the getter creates a dictionary with room for one entry, adds SystemMoneyUpkeep and returns it. There is one category, and nothing outside that getter body can change the fact.

The getter is also not virtual. GuiStarSystemImprovement and GuiRecipeImprovement both derive from GuiImprovement, so they are the natural places to know about costs peculiar to their kind of improvement, yet neither can contribute one to the values the base class uses. Hiding the property in a subclass would not help either, because the text and the total in the base class would go on reading the base version.

The formatted text has a second restriction of its own. Even if the dictionary held more entries, Upkeep looks up only SystemMoneyUpkeep and formats that amount with a fixed [upkeepColored] symbol. UpkeepTotalValue, by contrast, loops over every entry. So simply making UpkeepValues virtual would open a gap between the two: the total would include the second cost while the text silently left it out. That is why I do not want to stop at that smaller change.

What the text needs, beyond an amount, is a symbol and a position. A dictionary supplies neither: it has no place for a symbol, and its enumeration order is not something a label should rest on. I therefore describe a category as a small object holding the property name and the symbol, and I let the wrapper declare an ordered list of them. The amounts are still read from the improvement by property name, just as they are now.

For the declaration I choose a protected virtual method that receives the list and adds to it. A subclass calls the base method to keep money first and then adds its own categories. An overridable property returning a sequence would also work, but extending it means copying the base sequence or writing an iterator around a base call, and both are clumsier than adding to a list. The nested category type can stay protected, since only wrappers need to build one; outside consumers keep seeing plain strings, floats and the dictionary.

The base declaration holds exactly one category, SystemMoneyUpkeep with [upkeepColored]. Take an improvement whose money upkeep is 4 and which has no other cost. Today the dictionary has one entry of 4, the total is 4, and the text is the amount formatted by ToString(0, false, false), a space and [upkeepColored], so presumably "4 [upkeepColored]". Under the new lines the dictionary and the total are the same, and the text uses the same number formatting, the same space and the same symbol, so the string is identical.

Now take a wrapper whose improvement also carries a second cost of 2, under a property the wrapper knows and a symbol such as [other]. Today that cost has nowhere to go: the dictionary still has the single entry of 4, the total is 4 and the text mentions only money. Once the wrapper declares the category, the dictionary has two entries, the total is 6, and the text becomes "4 [upkeepColored], 2 [other]". I put a comma and a space between entries because a bare space already separates an amount from its symbol.

Zero needs a decision. At present a money upkeep of 0 is still printed as an amount with its symbol, and that has to stay. A wrapper that declares several optional costs would clutter the label if each one showed up at zero, though. My rule is that the first declared category is always shown and later ones only when their amount is not zero. With money at 0 and the second cost at 2 both appear; with money at 4 and the second at 0 the text is the same as for a money-only improvement. The values still include the zero entry, which makes no difference to the sum.

The zero test is on the raw amount, not on the rounded one. A secondary cost of 0.3 is therefore displayed, probably as 0 if the formatting keeps no decimals. I accept that: the cost exists and counts towards the total, and guessing the rounding rule of the formatting call in a second place would be fragile.

The dash keeps its meaning. Today it is a fallback for an absent or empty dictionary, which the current getter never produces. With declared categories an empty list becomes something a wrapper can deliberately express, by not calling the base method and adding nothing. The text is then the dash and the total is zero. The null check has no purpose any more, because the private reader always returns a dictionary.

I also want the text to work from one consistent list. If Upkeep collected the categories and then went through UpkeepValues, the declaration would run twice for one label, and an override with conditions in it could in principle answer differently the second time. So the reading of amounts goes into a private helper that takes the list, and both Upkeep and UpkeepValues use it. Every category in the list then has an entry, and indexing the dictionary by property name is safe.

Declaring the same property twice is a mistake in the wrapper, because it would charge one cost twice. The helper fills the dictionary with Add, so a duplicate raises an ArgumentException at the first read. I prefer that to overwriting quietly, which would leave a text with two entries beside a total that counted only one.

For consumers, the signatures of Upkeep, UpkeepTotalValue and UpkeepValues do not move, and each read of the values still yields a fresh dictionary that callers may alter. The two existing subclasses compile as they are and inherit the money-only declaration. The one thing I would still check is that neither already has a member with the name of the new method or the nested type; that is unlikely, and it would show up as a compiler warning about hiding. Several comments describe the single-entry behaviour, including the header, so they have to be brought in line.

A test should pin the money-only case first, comparing text, total and dictionary for amounts of 4 and 0. Then a small test wrapper with a second category should cover amounts of 4 and 2, a secondary amount of zero, and the order of entries in the text. A wrapper declaring nothing should give the dash and a total of zero, and one declaring the same property twice should throw. Whether that can run without the engine depends on how easily an Improvement can be built in isolation, which I would have to check.

@@ -1,15 +1,16 @@
 /*
  * Wraps an improvement for the GUI, exposing its simulation object, descriptors and money upkeep,
  * with title, description and image looked up by name. Instantiate picks the specialised wrapper
- * for star system and recipe improvements and this base class for any other kind. Upkeep is
- * collected in UpkeepValues, and both the formatted Upkeep text and UpkeepTotalValue are derived
- * from it.
+ * for star system and recipe improvements and this base class for any other kind. The kinds of
+ * upkeep are declared in CollectUpkeepCategories, which derived wrappers can extend; UpkeepValues,
+ * UpkeepTotalValue and the formatted Upkeep text all follow from the declared categories.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GuiImprovement : GuiWrapper, IDescriptorEffectProviderExtended, ISimulationObjectProvider, IUpkeepProvider, IDescriptorEffectProvider
@@ -72,25 +73,40 @@
     }
 
     /// <summary>
-    /// Gets the upkeep cost value as a formatted string
+    /// Gets the upkeep cost as a formatted string, with the categories in their declared order.
+    /// The first category is always shown, the following ones only when they are not zero.
     /// </summary>
     public string Upkeep
     {
         get
         {
-            // As written, UpkeepValues always holds exactly one entry (the system money upkeep),
-            // so the dash appears only when that getter returns nothing.
-            Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-            if (upkeepValues == null || upkeepValues.Count == 0)
+            // The dash appears only for a wrapper that declares no upkeep category at all.
+            List<UpkeepCategory> categories = this.GetUpkeepCategories();
+            if (categories.Count == 0)
             {
                 return "-";
             }
 
-            float upkeep = 0f;
-            // If the key is absent, TryGetValue leaves upkeep at 0.
-            upkeepValues.TryGetValue(SimulationProperties.StarSystem.SystemMoneyUpkeep, out upkeep);
-
-            return string.Format("{0} [upkeepColored]", upkeep.ToString(0, false, false));
+            Dictionary<StaticString, float> upkeepValues = this.ReadUpkeepValues(categories);
+            StringBuilder builder = new StringBuilder();
+            for (int index = 0; index < categories.Count; index++)
+            {
+                UpkeepCategory category = categories[index];
+                float upkeep = upkeepValues[category.PropertyName];
+                if (index > 0)
+                {
+                    if (upkeep == 0f)
+                    {
+                        continue;
+                    }
+
+                    builder.Append(", ");
+                }
+
+                builder.AppendFormat("{0} {1}", upkeep.ToString(0, false, false), category.Symbol);
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -103,8 +119,8 @@
         {
             float upkeepTotal = 0f;
             Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-            // Sums every upkeep category; with only money upkeep, a value of 3.5 gives a total of
-            // 3.5.
+            // Sums every declared category; money at 4 and a second category at 2 give a total of
+            // 6.
             foreach (KeyValuePair<StaticString, float> item in upkeepValues)
             {
                 upkeepTotal += item.Value;
@@ -114,20 +130,15 @@
     }
 
     /// <summary>
-    /// Gets the upkeep categorized values.
+    /// Gets the upkeep categorized values, keyed by the simulation property of each category.
     /// </summary>
     public Dictionary<StaticString, float> UpkeepValues
     {
         get
         {
             // Builds a new dictionary on each read, so callers may change it without affecting the
-            // improvement, and each read queries the improvement's property again.
-            Dictionary<StaticString, float> upkeepValues = new Dictionary<StaticString, float>(1);
-
-            StaticString upkeepValueName = SimulationProperties.StarSystem.SystemMoneyUpkeep;
-            upkeepValues.Add(upkeepValueName, this.Improvement.GetPropertyValue(upkeepValueName));
-
-            return upkeepValues;
+            // improvement, and each read queries the improvement's properties again.
+            return this.ReadUpkeepValues(this.GetUpkeepCategories());
         }
     }
     public virtual bool IsDestructible
@@ -164,6 +175,34 @@
         return new GuiImprovement(improvement, improvement.Name);
     }
 
+    /// <summary>
+    /// Declares the upkeep categories of the improvement, in display order. Derived wrappers can
+    /// call the base method to keep the money upkeep first, then add their own categories.
+    /// </summary>
+    protected virtual void CollectUpkeepCategories(List<UpkeepCategory> categories)
+    {
+        categories.Add(new UpkeepCategory(SimulationProperties.StarSystem.SystemMoneyUpkeep, "[upkeepColored]"));
+    }
+
+    private List<UpkeepCategory> GetUpkeepCategories()
+    {
+        List<UpkeepCategory> categories = new List<UpkeepCategory>();
+        this.CollectUpkeepCategories(categories);
+        return categories;
+    }
+
+    private Dictionary<StaticString, float> ReadUpkeepValues(List<UpkeepCategory> categories)
+    {
+        Dictionary<StaticString, float> upkeepValues = new Dictionary<StaticString, float>(categories.Count);
+        foreach (UpkeepCategory category in categories)
+        {
+            // Declaring one property twice would charge it twice, so Add is left to throw.
+            upkeepValues.Add(category.PropertyName, this.Improvement.GetPropertyValue(category.PropertyName));
+        }
+
+        return upkeepValues;
+    }
+
     public override Texture2D GetImage(StaticString size)
     {
         Texture2D texture2D = null;
@@ -187,4 +226,28 @@
         // Virtual, so derived wrappers can replace the improvement's own descriptors.
         return this.Improvement.GetDescriptors();
     }
+
+    /// <summary>
+    /// One kind of upkeep: the simulation property holding its amount and the symbol shown after it.
+    /// </summary>
+    protected class UpkeepCategory
+    {
+        public UpkeepCategory(StaticString propertyName, string symbol)
+        {
+            this.PropertyName = propertyName;
+            this.Symbol = symbol;
+        }
+
+        public StaticString PropertyName
+        {
+            get;
+            private set;
+        }
+
+        public string Symbol
+        {
+            get;
+            private set;
+        }
+    }
 }
